The match tests repeat the same pieces of work. There are three hand-written kick loops. Only one of them has the 600 s guard against a level that never ends, so the two loops in the bottle level would spin forever if a goal or the end of the round never came. The win checks on juegoGanado, the result panel, the score and the error count are written out twice. The bare goal object is built from the same literal in three tests. I want every kick loop bounded and failing clearly when its goal is not reached, and one shared win check, without dropping any existing assertion.

The file drives levels by calling Patear in while loops. EachLevelIsWonByKicks loops on `!theGame.GameOver && Time.time < 600`, so a broken level cannot hang it. BottleLevelIsWonByKicks has two loops with no bound at all: one on `theGame.score < 6` and one on `!theGame.GameOver`. If the bottle level ever stopped counting goals, or never raised GameOver, that test would never return. It would block the whole run instead of failing. The guard exists already but sits in only one of the three places.

Even in the bounded loop, what happens after the bound is hit is indirect. The comment says such a level "then fails on juegoGanado". That is true, but the failure message says nothing about the level never finishing. It only says a flag was false.

The second duplication is the win check. EachLevelIsWonByKicks asserts juegoGanado, `r.ImgComplete.activeSelf`, the goal count and `Host.Errors == 0`. The bottle test asserts the same four facts in a different order. It folds ImgComplete together with BotonSiguiente in one `&&` and adds a check that GrupoBotellas2 is gone. When a new level test is written, it is easy to copy one of these blocks and forget a line, typically the error count.

The third is smaller. `Con<theGame> ("Arco")` appears in the clock test, the star test and the goal-trigger test. The name matters to the goal logic, so it should be written once and given a comment about why these tests build a bare theGame at all.

My plan is one kick helper that takes the stopping condition as a `System.Func<bool>`. It kicks while the condition is false and Time.time is below 600, then asserts the condition. All three loops go through it. The two bottle loops gain the bound they lack. Every loop now fails on a plain "condition was false" assertion as soon as the clock runs out, before any later check can fail for a misleading reason.

I considered two separate helpers, one kicking until GameOver and one kicking until a score. The bottle test needs both, and a delegate covers both with one loop body. It also keeps the threshold written at the call site, as `theGame.score >= 6`, which reads as the negation of the current `theGame.score < 6`. The loop therefore stops at exactly the same kick as today. I also considered keeping the 600 as a parameter, but every loop wants the same ceiling and the comment already explains it as a safety bound. So it lives once, inside the helper.

The win helper takes the MostrarResultado and the expected goals. It asserts juegoGanado, ImgComplete active, the score and zero errors. In EachLevelIsWonByKicks the four lines become one call. The bottle test calls it with 15. It keeps its own extra checks: that GrupoBotellas2 is gone, and that BotonSiguiente is active. The old `r.ImgComplete.activeSelf && r.BotonSiguiente.activeSelf` is split. ImgComplete is checked inside the helper and BotonSiguiente on its own line, so both parts are still asserted. A failure now says which of the two is missing.

The order of assertions in the bottle test shifts slightly. The error count now comes before the GrupoBotellas2 check. All of them run on the same state after the loop, so the verdict of a passing run is unchanged. A failing run might report a different first failure, which I accept.

For the bare goal object I add a small static that returns `Con<theGame> ("Arco")`, with a summary explaining that it stands apart from any level. I deliberately do not set GameBegin inside it. The clock test relies on GameBegin being false for its first five seconds without setting it. Forcing it false in the helper would quietly stop that test from checking the state left by Nueva. So the star test still sets `theGame.GameBegin = true` itself. The goal test still sets GameBegin and GameOver together, and chains `.gameObject.AddComponent<Collider> ()` off the helper's return value exactly as it did off Con.

Take EachLevelIsWonByKicks with Pack4Marathon and 15 goals. Today, if the level never ended, the loop would run until Time.time reaches 600 and the test would stop on `Assert.True (theGame.juegoGanado)`. With the helper, the loop stops at the same moment and the test fails on the GameOver assertion, which names the real fault. For a working level, the loop ends at GameOver, the new assertion passes, and the helper then checks juegoGanado, ImgComplete, 15 goals and no errors, as before.

For the bottle level, the first loop today would spin endlessly if score stuck at 5. With the helper it stops once Time.time reaches 600 and fails on the score condition. When goals do count, it stops right after the sixth, as the comment above it says, so the GrupoBotellas/GrupoBotellas3 checks see the same moment.

Edge cases: Time.time in the bottle test already starts at about 1.2 s because of the earlier `Host.Run (1.2f)`. That leaves the bound effectively 600 s of kicks, as in the theory. The second bottle loop starts well after that but still far below 600, since fifteen goals at 1.5 s per kick is a short time. The condition is evaluated once more after the loop. For GameOver and score reads that has no side effect.

Some comments need mending. The EachLevel comment that says a never-ending level "fails on juegoGanado" becomes false. It should say the kicks stop at 600 s and the level fails on the unmet condition. The header paragraph describes loops running "until theGame reports GameOver". It should mention the shared 600 s bound and the shared win check. Names visible to other code, such as MatchTests, the test method names and the InlineData rows, stay as they are. Only private statics are added.

The point to pin down is that no assertion disappears. juegoGanado, ImgComplete, the exact goal counts and Host.Errors are all still checked in both level tests, BotonSiguiente and GrupoBotellas2 are still checked in the bottle test, and the three Arco tests keep their setup and expectations unchanged. The only new checks are the post-loop condition assertions, which sharpen the tests.

@@ -1,9 +1,11 @@
 /*
  * The match tests drive whole levels and a lone theGame through Host's simulated clock, and each
  * one starts from Nueva's reset because theGame keeps its round state in statics. Patear is one
- * kick. Loops of kicks run a level until theGame reports GameOver, and the test then reads the
- * score, juegoGanado and the result panel. The last tests place a bare theGame on an object named
- * Arco so that the clock, the stars and the goal trigger can be checked on their own.
+ * kick. Every loop of kicks runs until its condition holds, usually theGame reporting GameOver,
+ * and stops anyway at 600 s of simulated time so that a broken level fails instead of hanging.
+ * A won level is then checked in one place: the score, juegoGanado, the result panel and the
+ * error count. The last tests place a bare theGame on an object named Arco so that the clock, the
+ * stars and the goal trigger can be checked on their own.
  */
 using StandIn;
 using UnityEngine;
@@ -25,6 +27,35 @@
 		Host.Run (1.5f);
 	}
 
+	/// <summary>
+	/// Kicks until listo holds. The 600 s bound on Time.time keeps a level that never gets there
+	/// from looping forever; such a level then fails here, on the condition itself.
+	/// </summary>
+	static void PatearHasta (System.Func<bool> listo) {
+		while (!listo () && Time.time < 600)
+			Patear ();
+		Assert.True (listo ());
+	}
+
+	/// <summary>
+	/// A won level: juegoGanado is set, the result panel shows ImgComplete, the score is exactly
+	/// goles and the run logged no errors.
+	/// </summary>
+	static void AsertarVictoria (MostrarResultado r, int goles) {
+		Assert.True (theGame.juegoGanado);
+		Assert.True (r.ImgComplete.activeSelf);
+		Assert.Equal (goles, theGame.score);
+		Assert.Equal (0, Host.Errors);
+	}
+
+	/// <summary>
+	/// A bare theGame on an object named Arco, outside any level, so that its clock, stars and
+	/// goal trigger can be driven directly. GameBegin is left as the reset put it.
+	/// </summary>
+	static theGame ArcoSolo () {
+		return Con<theGame> ("Arco");
+	}
+
 	[Fact]
 	public void BottleLevelIsWonByKicks () {
 		MostrarResultado r = Program.Escena (typeof (BottleGameStart1));
@@ -34,19 +65,15 @@
 		Assert.NotNull (GameObject.Find ("pelota"));
 		// The loop stops at the sixth goal, so the checks below see the bottle groups right after
 		// that goal, when GrupoBotellas3 is expected to have replaced GrupoBotellas.
-		while (theGame.score < 6)
-			Patear ();
+		PatearHasta (() => theGame.score >= 6);
 		Assert.Null (GameObject.Find ("GrupoBotellas"));
 		Assert.NotNull (GameObject.Find ("GrupoBotellas3"));
 		// Fifteen goals with juegoGanado set mean the level ended in a win, not by running out of
 		// time.
-		while (!theGame.GameOver)
-			Patear ();
-		Assert.Equal (15, theGame.score);
-		Assert.True (theGame.juegoGanado);
+		PatearHasta (() => theGame.GameOver);
+		AsertarVictoria (r, 15);
 		Assert.Null (GameObject.Find ("GrupoBotellas2"));
-		Assert.True (r.ImgComplete.activeSelf && r.BotonSiguiente.activeSelf);
-		Assert.Equal (0, Host.Errors);
+		Assert.True (r.BotonSiguiente.activeSelf);
 	}
 
 	[Theory]
@@ -67,14 +94,9 @@
 	[InlineData (typeof (Pack4Marathon), 15)]
 	public void EachLevelIsWonByKicks (System.Type nivel, int goles) {
 		MostrarResultado r = Program.Escena (nivel);
-		// The 600 s bound on Time.time keeps a level that never ends from looping forever; such a
-		// level then fails on juegoGanado.
-		while (!theGame.GameOver && Time.time < 600)
-			Patear ();
-		Assert.True (theGame.juegoGanado);
-		Assert.True (r.ImgComplete.activeSelf);
-		Assert.Equal (goles, theGame.score);
-		Assert.Equal (0, Host.Errors);
+		// A level that never ends stops kicking at 600 s and fails on GameOver.
+		PatearHasta (() => theGame.GameOver);
+		AsertarVictoria (r, goles);
 	}
 
 	[Fact]
@@ -94,7 +116,7 @@
 	[Fact]
 	public void ClockRunsOnlyOnceBegunAndEndsInALoss () {
 		// While GameBegin is false, five seconds must leave temporizador at its 60 s start.
-		Con<theGame> ("Arco");
+		ArcoSolo ();
 		Host.Run (5);
 		Assert.Equal (60, theGame.temporizador);
 		theGame.GameBegin = true;
@@ -113,7 +135,7 @@
 	[InlineData (30, 2)]
 	[InlineData (50, 1)]
 	public void StarsComeFromTheTimeLeftAtTheWin (float jugado, int estrellas) {
-		Con<theGame> ("Arco");
+		ArcoSolo ();
 		theGame.GameBegin = true;
 		Host.Run (jugado);
 		// Zeroing temporizador with juegoGanado set ends the round on the next step. The expected
@@ -129,7 +151,7 @@
 	public void NoGoalAfterGameOver () {
 		// The goal is a trigger collider on Arco, and a collider named pelota appears inside it;
 		// with GameOver already true, one step must add no goal and leave the ball in place.
-		Con<theGame> ("Arco").gameObject.AddComponent<Collider> ().isTrigger = true;
+		ArcoSolo ().gameObject.AddComponent<Collider> ().isTrigger = true;
 		theGame.GameBegin = theGame.GameOver = true;
 		GameObject pelota = Con<Collider> ("pelota").gameObject;
 		Host.Step ();
